When a navigation fails and no debugger is attached, the app does nothing. The failure is not handled, so the user is stuck. If the very first page fails, the frame never becomes the root visual and the screen stays empty. The app should optionally let a fallback page be set, as a relative URI, for the frame to go to when a navigation fails. With no fallback set, nothing changes. It must not loop when the fallback page itself cannot be loaded, and an absolute URI should be rejected when it is set.

Today `RootFrame_NavigationFailed` does one thing: if a debugger is attached it calls `Debugger.Break()`. Its own comment says that without a debugger the failure is neither reported nor handled there. `e.Handled` is never touched, so the failed navigation simply stands. The frame stays where it was, or it stays nowhere at all.

The second case is the worse one. `RootVisual` is assigned only in `CompleteInitializePhoneApplication`, which runs on the frame's first `Navigated` event. If the first navigation fails, `Navigated` never fires and `RootVisual` is never set. In a release build nothing else steps in, so the user sees an empty app. The startup helper the program uses creates an `App` and immediately calls `RootFrame.Navigate` with a relative page URI, so that first navigation is exactly the one that matters.

What I want is an option on `App`: a URI the frame goes to whenever a navigation fails. Callers have to set it by name, so it becomes a public property, `NavigationFallbackUri`. It defaults to null, and null means today's behaviour exactly. The existing start-up test keeps passing, because it never sets the option and its page navigates fine. The frame still becomes `RootVisual` only after a successful navigation, and the test's `GoBack` call is untouched.

I considered doing the recovery in `Application_UnhandledException` instead. An unhandled navigation failure probably surfaces there, but by then the URI and the frame context are gone, and that handler covers every kind of exception. `NavigationFailedEventArgs` carries `Uri` and `Handled`, which is precisely what a fallback decision needs. So the logic belongs in the navigation-failed handler, with the debugger break kept first and unchanged.

The main hazard is a loop. If the fallback page itself fails to load, a naive handler would navigate to it again, fail again, and spin. I guard this two ways. First, a private `navigatingToFallback` flag is set when a fallback navigation is scheduled. A failure while the flag is set means the fallback failed, so the handler clears the flag and returns without handling. Second, if `e.Uri` equals the fallback URI, the handler gives up straight away. That covers a failure on the fallback page even when the app navigated there directly.

The flag must be cleared when any navigation succeeds. `CompleteInitializePhoneApplication` cannot do this, because it unhooks itself after the first `Navigated`, and the region comments ask that nothing be added there. So I add a separate `RootFrame_Navigated` handler that only resets the flag. I hook it in `InitializePhoneApplication` next to the `NavigationFailed` subscription. It therefore sits behind the `phoneApplicationInitialized` guard like the others and is attached once.

I schedule the fallback navigation through `RootFrame.Dispatcher.BeginInvoke` rather than calling `Navigate` inside the failure handler. The failed navigation is still being torn down at that point, and starting a new one re-entrantly is asking for trouble. `e.Handled = true` is still set synchronously, so the failure is treated as handled before the handler returns.

`Navigate` can return false when a `Navigating` subscriber cancels. In that case no failure or success event follows for the fallback, and the flag would stay set. The next unrelated failure would then wrongly be treated as the fallback failing. So the deferred call clears the flag when `Navigate` returns false.

The fallback has to be relative, because the frame navigates within the app package. Catching a mistake when the option is set is clearer than failing later in the middle of recovery. The setter therefore throws `ArgumentException` for an absolute URI. Null stays allowed so the option can be switched off again. `Uri` is in `System`, which the file does not import yet, so I add `using System;`. `ArgumentException` comes from there too.

Here is a concrete case, after start-up has reached a working page. Today, `RootFrame.Navigate(new Uri("/Missing.xaml", UriKind.Relative))` fails, the handler returns without a debugger, `Handled` stays false, and the frame remains on the previous page while the failure probably goes on as an unhandled exception. With `NavigationFallbackUri` set to "/MainPage.xaml", the handler sets the flag and marks the failure handled. Once the dispatcher runs, the frame navigates to "/MainPage.xaml". `Navigated` fires, `RootFrame_Navigated` clears the flag, and `RootFrame.CurrentSource` ends up as "/MainPage.xaml".

Now take the same fallback with a first page that fails. The fallback navigation is the first successful one. `CompleteInitializePhoneApplication` runs on it, so `RootVisual` becomes `RootFrame` after all. Now take a fallback that also points at a missing page, say "/Gone.xaml". The first failure schedules it. Its own failure finds `navigatingToFallback` true, clears it and returns unhandled, so there is exactly one retry and no loop.

Several comments become false, and I fix each one. The handler's comment about failures being neither reported nor handled now holds only when no fallback is set. The header comment describes start-up and the empty lifecycle handlers, and should mention the fallback. The empty lifecycle handlers themselves stay as they are.

A test should pin down four things. With the option unset, a failing navigation leaves `Handled` false and the frame where it was. With it set, a failing navigation ends on the fallback page after the dispatcher has run. A failing fallback produces one attempt and then gives up. Setting an absolute URI throws `ArgumentException`.

@@ -2,9 +2,13 @@
  * Sets up the application. The constructor hooks a global unhandled-exception handler, turns on
  * the frame rate counter when a debugger is attached, loads the XAML and then creates the root
  * PhoneApplicationFrame. The frame is not shown at once: it becomes RootVisual only in the handler
- * for its first Navigated event, and that handler then unhooks itself. The launching, activation,
- * deactivation and closing handlers are empty.
+ * for its first Navigated event, and that handler then unhooks itself. When a navigation fails and
+ * a fallback page has been set through NavigationFallbackUri, the failure is marked handled and the
+ * frame is sent to that page instead; if the fallback page fails too, it is not retried. A failing
+ * first page therefore no longer leaves an empty frame once a fallback is set.
+ * The launching, activation, deactivation and closing handlers are empty.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -22,6 +26,29 @@
         /// </summary>
         /// <returns>電話應用程式的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// 導覽失敗時改為前往的頁面。
+        /// </summary>
+        /// <remarks>
+        /// 預設為 null，此時導覽失敗的處理方式與以往相同。
+        /// 必須是相對於應用程式的 URI，例如 "/MainPage.xaml"。
+        /// </remarks>
+        public Uri NavigationFallbackUri
+        {
+            get { return navigationFallbackUri; }
+            set
+            {
+                if (value != null && value.IsAbsoluteUri)
+                    throw new ArgumentException("The fallback page must be a relative URI.", "value");
+                navigationFallbackUri = value;
+            }
+        }
+
+        Uri navigationFallbackUri;
+
+        // 正在導覽到替代頁面時為 true，避免替代頁面本身失敗時不斷重試。
+        bool navigatingToFallback = false;
 
         /// <summary>
         /// 建構函式
@@ -71,12 +98,41 @@
         // 導覽更失敗時執行的程式碼
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // When no debugger is attached, the failure is neither reported nor handled here.
+            // The debugger break happens whether or not a fallback page is set.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 導覽已失敗: 中斷進入偵錯工具
                 System.Diagnostics.Debugger.Break();
             }
+
+            // Without a fallback page the failure is neither reported nor handled here.
+            Uri fallback = NavigationFallbackUri;
+            if (fallback == null)
+                return;
+
+            // The fallback page itself failed: give up instead of looping.
+            if (navigatingToFallback || fallback.Equals(e.Uri))
+            {
+                navigatingToFallback = false;
+                return;
+            }
+
+            navigatingToFallback = true;
+            e.Handled = true;
+
+            // 在失敗的導覽結束後才開始新的導覽。
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                // A cancelled navigation raises no further event, so reset the state here.
+                if (!RootFrame.Navigate(fallback))
+                    navigatingToFallback = false;
+            });
+        }
+
+        // 任何導覽成功後，重設替代頁面的狀態。
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            navigatingToFallback = false;
         }
 
         // 有未處理的例外狀況時所執行的程式碼
@@ -113,6 +169,9 @@
             // 處理導覽失敗
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // Stays hooked, unlike CompleteInitializePhoneApplication, to reset the fallback state.
+            RootFrame.Navigated += RootFrame_Navigated;
+
             // 確保我們不要再次初始設定
             phoneApplicationInitialized = true;
         }
